Projected area wind heeling moments can only be calculated for the wind pressure as entered, so checking a gust on top of a steady wind means overwriting the base pressure by hand. Allow an optional multiplier on that pressure, leaving existing results and saved analyses unchanged when unused.

The context holds a single WindPressure, and Calculate converts it to pascals and hands that number straight to the sampler. Gust checks are usually stated as a multiple of the steady wind. Today the user has to work out that multiple and store it as the pressure, and the steady value the analysis is based on is then lost. With 500 Pa and a gust of 1.5 times, someone has to type 750 Pa, and nothing records where it came from.

I want a dimensionless WindPressureFactor next to WindPressure, multiplied in where the pressure is reduced to pascals. Scaling HeelingMoment and HeelingArm after sampling would be the other route, but it means touching each scaled quantity separately and relying on the moment being proportional to pressure. Changing the pressure on its way in keeps the sampler's own results consistent, and the callback gets them from the same sampler, so progress values carry the factor too. The projected areas should not depend on pressure, though that is the sampler's business and a test can confirm it.

The default has to be 1, not the zero a plain double would start with, because callers such as the box hull tests set only Resolution and WindPressure. Their 500 Pa still reaches the sampler as 500; with a factor of 1.5 it arrives as 750, and 1.2 kPa arrives as 1800 instead of 1200. The context is also stored as XML, so I mark 1 as the default value: an unused factor is not written out, and a file without it loads as 1. I leave the range unchecked, since the pressure itself is passed on unchecked as well.

The header comment lists the settings read on each call, so the factor belongs there. Tests should pin that an untouched factor gives the same moments as before, that 500 Pa with 1.5 matches 750 Pa with 1, and that an XML round trip keeps 1.5 but omits 1.

@@ -2,8 +2,9 @@
  * Computes wind heeling moments with the projected area method. It builds an area integrator over
  * the structure's model and runs a sampler over the requested rotation angles together with the GZ
  * results. Each raw result of plain numbers is then turned into a result with units. The settings
- * here (resolution, square pixels, bitmap output and wind pressure) are read anew on every call,
- * so each call uses the values set at that moment. IsConstant simply reports the Constant flag.
+ * here (resolution, square pixels, bitmap output, wind pressure and its factor) are read anew on
+ * every call, so each call uses the values set at that moment. IsConstant simply reports the
+ * Constant flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Gets or sets the wind pressure to use when calculating the wind force.
         /// </summary>
         public Pressure WindPressure { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dimensionless factor applied to <see cref="WindPressure"/> when
+        /// calculating the wind force, e.g. 1.5 for a gust on top of a steady wind. The default
+        /// of 1 uses the wind pressure as given, and is not written when serializing to XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double WindPressureFactor { get; set; } = 1.0;
 
         /// <inheritdoc />
         public bool Constant { get; set; }
@@ -72,9 +81,11 @@
                     r => callback?.Invoke(createResult(r)))
                           {
                                   // The wind pressure is reduced to a plain number in pascals to
-                                  // match the sampler's SI units, e.g. 1.2 kPa becomes 1200.
+                                  // match the sampler's SI units, e.g. 1.2 kPa becomes 1200. The
+                                  // factor is applied to that number, so a factor of 1.5 makes it
+                                  // 1800.
                                   Parallelize = parallelize,
-                                  WindPressure = WindPressure.ConvertTo(Pressure.Pascal),
+                                  WindPressure = WindPressure.ConvertTo(Pressure.Pascal) * WindPressureFactor,
                           };
 
             // Every angle is converted to degrees before sampling, e.g. an azimuth of pi/2 radians
